Rescanning a channel for overlaps only adds or refreshes moments. A moment from an earlier scan that the new one no longer finds stays in the session, along with its separated voice file, and an empty scan changes nothing at all. Callers need a way to ask that a rescan's result be taken as complete, so that outdated moments of that channel and their voice files disappear. An empty result should then clear the channel and still be recorded as a scan. Files must go only after the database change has succeeded. Existing calls, the other channel and the returned count stay as they are.

RescanOverlapMoments takes the detections of one channel, matches each to an utterance and upserts a moment for it. That is all it does with earlier results: it refreshes the ones it meets again. A moment from a previous scan that no current detection matches is never looked at, so it survives every later rescan. The method counts what it records and has no notion of what it failed to find again.

The early return makes this sharpest. When there are no utterances or no detections, the method commits an empty transaction and returns 0. For a caller that has just run a better pass and found no overlaps, that is the wrong ending: the scan has an answer, namely that the channel is clean, and the stored moments go on saying otherwise.

Take a channel holding moments with ids 11 and 12, and a new scan whose only detection matches the utterance behind moment 12. Today moment 12 is refreshed, recorded becomes 1, the session marker is written and 1 is returned. Moment 11 stays. With an empty detection list the call returns 0 and both moments stay.

I don't want to change what the existing call does. The retranscription runner awaits it with a session, a channel, the detections and a token, and uses the count it gets back. Some callers may also pass partial detection lists, and silently treating those as complete would delete good data. So the removal has to be asked for, and the present signature keeps passing false to the shared method.

An overload with a removeUndetected flag placed before the token fits best. A trailing optional flag after the token would also compile, but it reads badly and breaks the habit of keeping the token last. The existing four-argument call still binds to the old signature, because a CancellationToken does not convert to bool. The private method takes the flag as a required argument, so both entry points must state their choice.

Another way would be to delete all the channel's moments before the loop and let the upserts recreate them. It is shorter, but it gives new ids to moments that are still valid and throws away their voice paths along with the rows. Working out the difference afterwards is gentler: each upsert already yields momentId, so collecting those ids in a HashSet tells me exactly which rows this scan confirmed.

After the loop, a helper reads the id and voice_path of every moment for the session and channel, skips the confirmed ids and deletes the rest. For the example above the set is {12}, so moment 11 goes and 12 remains. The call still returns 1, because the count means recorded moments. Adding removals into it would make the number ambiguous, so I leave it alone and say so in the summary.

For the empty scan with the flag set, the early return must not fire. The condition becomes one that returns early only when removal was not requested. The method then goes on with an empty set, deletes 11 and 12, writes the session marker, commits, invokes _afterOverlapRecount and returns 0. Writing the marker there is deliberate: the scan did run and its result was applied. Without the flag the empty case still commits and returns 0 with no marker and no callback.

One consequence deserves a clear statement. If detections are supplied but none of them matches an utterance, the confirmed set is empty as well and the whole channel is cleared. That follows from calling the list complete, yet a caller with wrong sequence numbers would notice it. It is another reason for the flag to be explicit, and the summary speaks of moments that no detection matches.

The voice files need the same care that the transcript replacement takes. There the files are erased only after the commit, each failure is logged as a warning and the loop moves on, and a directory left empty is passed for removal. I want exactly that behaviour here, so I move the loop into EraseVoiceFilesAfterCommit and call it from both places. Its body, including the warning text, stays the same. Copying the loop would leave two versions of a delicate step to drift apart.

Order matters within the rescan. The paths have to be read inside the transaction, before the rows holding them are deleted, while the erase has to wait until Commit has returned. If cancellation or a database error strikes during the removal, the transaction is left uncommitted and no file has been touched. I also keep the callback ahead of the erase, as in the replacement, so that listeners hear about committed data without waiting for disk work.

For each outdated moment I delete its overlap_moment_voices rows and then the moment itself. The schema probably cascades that delete, but stating both costs little and does not depend on it. Null or blank paths are skipped when collecting files, though the moment row still goes. The query filters on both session_id and channel, so moments of the other channel are never candidates.

A moment could be in the hands of the overlap processing when it is removed. Whether finishing work on a vanished moment is harmless still has to be checked there. The transcript replacement already deletes moments too, so that situation is probably not new.

Tests should pin four things. A rescan through the old signature keeps an unmatched moment. With the flag set, that moment, its voice rows and its file are gone, while the matched moment keeps its id and the other channel keeps everything. An empty list with the flag clears the channel, writes the marker, fires the callback and returns 0; without it, the call still returns 0 but none of the rest happens. Finally, a token cancelled before the removal finishes leaves both rows and files in place.

@@ -5,8 +5,9 @@
  * It then recreates speakers from cluster mappings and renumbers kept and new utterances together
  * by time, erasing old voice files only after commit. RescanOverlapMoments matches each detection
  * to an utterance of one channel by seq or by position, then upserts its moment and interrupter
- * voices. SearchAsync validates a request and parses its text before queueing the query through
- * RunAsync, and SearchConditions builds the SQL filter fragment.
+ * voices; on request it also deletes the channel's moments that no detection matched. SearchAsync
+ * validates a request and parses its text before queueing the query through RunAsync, and
+ * SearchConditions builds the SQL filter fragment.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -406,7 +407,40 @@
                 _afterUtteranceUpdate?.Invoke();
 
                 // Только после успешного COMMIT удаляются уже ненужные старые голосовые файлы.
-                foreach (var relativePath in staleSeparatedVoicePaths)
+                EraseVoiceFilesAfterCommit(staleSeparatedVoicePaths);
+
+	                // The list holds every collected path, including files that were already
+	                // missing or failed to erase.
+	                return staleSeparatedVoicePaths.AsReadOnly();
+    }
+
+            /// <summary>
+            /// Public entry point that runs the synchronous rescan through RunAsync.
+            /// </summary>
+            public Task<int> RescanOverlapMomentsAsync(long sessionId, AudioChannelKind channel, IReadOnlyList<OverlapDetection> detections, CancellationToken cancellationToken = default)
+                => RunAsync(() => RescanOverlapMoments(sessionId, channel, detections, removeUndetected: false, cancellationToken), cancellationToken);
+
+            /// <summary>
+            /// Same rescan with a choice about earlier results. With removeUndetected set, the
+            /// detections are taken as the channel's complete list: its moments that no detection
+            /// matches are deleted together with their voice files, even when the list is empty.
+            /// The result counts recorded moments only, not deleted ones.
+            /// </summary>
+            public Task<int> RescanOverlapMomentsAsync(
+                long sessionId,
+                AudioChannelKind channel,
+                IReadOnlyList<OverlapDetection> detections,
+                bool removeUndetected,
+                CancellationToken cancellationToken = default)
+                => RunAsync(() => RescanOverlapMoments(sessionId, channel, detections, removeUndetected, cancellationToken), cancellationToken);
+
+            /// <summary>
+            /// Erases separated voice files whose rows are already gone. Must be called only after
+            /// a successful commit. A file that cannot be erased is logged and skipped.
+            /// </summary>
+            private void EraseVoiceFilesAfterCommit(IReadOnlyList<string> relativePaths)
+            {
+                foreach (var relativePath in relativePaths)
                 {
                     // Stored paths use forward slashes and are turned into platform separators
                     // under the storage root.
@@ -426,19 +460,9 @@
                         _logger.LogWarning(ex, "Не удалось стереть файл устаревшего отделённого голоса: {Path}", fullPath);
                     }
                 }
-
-	                // The list holds every collected path, including files that were already
-	                // missing or failed to erase.
-	                return staleSeparatedVoicePaths.AsReadOnly();
-    }
-
-            /// <summary>
-            /// Public entry point that runs the synchronous rescan through RunAsync.
-            /// </summary>
-            public Task<int> RescanOverlapMomentsAsync(long sessionId, AudioChannelKind channel, IReadOnlyList<OverlapDetection> detections, CancellationToken cancellationToken = default)
-                => RunAsync(() => RescanOverlapMoments(sessionId, channel, detections, cancellationToken), cancellationToken);
-
-            private int RescanOverlapMoments(long sessionId, AudioChannelKind channel, IReadOnlyList<OverlapDetection> detections, CancellationToken cancellationToken)
+            }
+
+            private int RescanOverlapMoments(long sessionId, AudioChannelKind channel, IReadOnlyList<OverlapDetection> detections, bool removeUndetected, CancellationToken cancellationToken)
             {
                 ArgumentNullException.ThrowIfNull(detections);
                 using var connection = OpenConnection();
@@ -469,8 +493,9 @@
                     }
                 }
                 // With no utterances or no detections, the empty transaction is committed and 0 is
-                // returned. No session_overlaps marker is written in this case.
-                if (speakers.Count is 0 || detections.Count is 0)
+                // returned. No session_overlaps marker is written in this case. When undetected
+                // moments are to be removed, an empty scan is a result too, so the method goes on.
+                if (!removeUndetected && (speakers.Count is 0 || detections.Count is 0))
                 {
                     transaction.Commit();
                     return 0;
@@ -480,6 +505,8 @@
                 // duplicate key.
                 var map = speakers.ToDictionary(static item => item.Sequence, static item => item.Id);
                 var recorded = 0;
+                // Ids of the moments this scan inserted or refreshed.
+                var detectedMoments = new HashSet<long>();
                 foreach (var detection in detections)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -532,6 +559,7 @@
                         // Counts every upserted moment, so updates to existing moments are
                         // included.
                         recorded++;
+                        detectedMoments.Add(momentId);
 
                         // Old voice rows are cleared so the ordinals below are rebuilt from 0
                         // without leftovers from an earlier scan.
@@ -571,6 +599,10 @@
                     }
                 }
 
+                IReadOnlyList<string> staleVoicePaths = removeUndetected
+                    ? RemoveUndetectedMoments(connection, transaction, sessionId, channel, detectedMoments, cancellationToken)
+                    : [];
+
                 // Records or refreshes the session-wide marker with source diarization and the
                 // current time, replacing any earlier source.
                 using (var marker = connection.CreateCommand())
@@ -587,9 +619,66 @@
                 }
 
                 transaction.Commit();
-                // The callback runs only after a successful commit of a non-empty rescan.
+                // The callback runs only after a successful commit, and not for an empty rescan
+                // that returned early. Voice files are erased after it.
                 _afterOverlapRecount?.Invoke();
+                EraseVoiceFilesAfterCommit(staleVoicePaths);
                 return recorded;
+            }
+
+            /// <summary>
+            /// Deletes the channel's moments whose ids are not in detectedMoments and returns the
+            /// voice paths they held, so the files can be erased once the transaction commits.
+            /// </summary>
+            private static IReadOnlyList<string> RemoveUndetectedMoments(
+                SqliteConnection connection,
+                SqliteTransaction transaction,
+                long sessionId,
+                AudioChannelKind channel,
+                HashSet<long> detectedMoments,
+                CancellationToken cancellationToken)
+            {
+                var undetected = new List<long>();
+                var voicePaths = new List<string>();
+                using (var select = connection.CreateCommand())
+                {
+                    select.Transaction = transaction;
+                    select.CommandText =
+                        "SELECT id, voice_path FROM overlap_moments WHERE session_id = $session AND channel = $channel";
+                    select.Parameters.AddWithValue("$session", sessionId);
+                    select.Parameters.AddWithValue("$channel", (int)channel);
+                    using var reader = select.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        var id = reader.GetInt64(0);
+                        if (detectedMoments.Contains(id))
+                        {
+                            continue;
+                        }
+
+                        undetected.Add(id);
+                        var path = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        if (!string.IsNullOrWhiteSpace(path))
+                        {
+                            voicePaths.Add(path);
+                        }
+                    }
+                }
+
+                foreach (var momentId in undetected)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    using var delete = connection.CreateCommand();
+                    delete.Transaction = transaction;
+                    delete.CommandText = """
+                        DELETE FROM overlap_moment_voices WHERE moment_id = $momentId;
+                        DELETE FROM overlap_moments WHERE id = $momentId;
+                        """;
+                    delete.Parameters.AddWithValue("$momentId", momentId);
+                    delete.ExecuteNonQuery();
+                }
+
+                return voicePaths;
             }
 
     /// <summary>
